The powerbeam hits just as hard at the far end of its reach as it does point-blank, so its range can only be balanced by cutting the beam short. We want a weapon setup to be able to make the beam weaken with distance: full power up to a chosen distance, then an even drop to a chosen share of power at the end of its reach. It must apply to the first contact and to sustained contact alike. Reach and visuals stay as they are, and any beam that doesn't ask for the fade must hit exactly as it does today.

Each firing frame makes one sphere cast, and if the collider it finds carries a DamageDetector, that detector gets HitRadius with itsActualPower times the normalized direction from the origin to the contact point. Normalizing throws the length away, so the distance to the target never reaches the damage. The header comment says as much: full power, with no falloff. A target touching the muzzle and one at the very tip of the beam take the same force every frame.

That leaves whoever tunes the weapon with two numbers that matter here, itsBeamRange and itsBeamPower. The program's armament setup assigns both from code, so adding more public fields of the same kind suits how beams are already configured. The missing piece is a way to say that a long beam is allowed but should be weaker at the far end.

Two values describe this well enough: the distance where the fade begins, itsFalloffStart, and the share of power left at the end of the cast, itsFarPowerRate. A single per-unit loss would be shorter, but its effect at the tip would shift whenever the range was retuned, and it could run below zero on a long beam. Fixing the share at the far end keeps the result predictable whatever the reach. An animation curve would be more flexible, but it is awkward to fill in from setup code and more than this needs.

The defaults matter most for compatibility. If itsFarPowerRate defaulted to zero, every existing beam would silently start to fade, so it gets an initialiser of 1. GetFalloffRate then returns 1 before looking at anything else, and multiplying itsActualPower by 1 leaves the force exactly as it is. Components created from code run the initialiser, and serialized ones that lack the field should keep it too. Setup code that only assigns range and power therefore needs no change.

The damage code exists twice, once for the first firing frame and once for the frames after it, with identical statements. Scaling the power in both copies would work, but it would leave two formulas that have to agree, and a mismatch would only show as an odd spike or dip on the first frame. I would rather move the detector lookup and the HitRadius call into one DamageHazard method that both branches use. The arguments 2 and false go through unchanged, and a collider without a detector is still ignored.

For the distance I use theHazard.distance, which the line drawing right below already relies on, and I measure the fade against itsActualBeamRange, the length handed to SphereCast. That way the far share is reached exactly where the cast ends. Using itsBeamRange as the end point would be tempting because it is the configured number, but it is not the length being cast, so the fade could finish at a different place from the beam. It does mean that itsFalloffStart is counted from the point where the cast begins, and the field's comment should say so.

Take a cast length of 30.5 and an itsActualPower of 10, with the fade starting at 10.5 and a far share of 0.2. Today a contact at 10, at 20.5 or at 30.5 gives a force of 10 each time. With the fade, the contact at 10 still gives 10. The one at 20.5 is halfway through the fade, so its rate is 0.6 and the force is 6. The one at 30.5 gives 2. With the far share left at 1, all three stay at 10.

Odd settings need some care. If the start lies beyond the end of the cast, InverseLerp gets its bounds in reverse order and would report a full fade for a nearby target, the opposite of what was meant. Returning 1 whenever the distance is at or below the start avoids that, since no contact can be farther than the cast itself, and it also means InverseLerp only ever sees bounds in the right order. A negative start is treated as zero, and a negative far share is clamped to zero so that the beam can never pull a target backwards.

A far share of zero is allowed, and right at the tip it passes a zero vector to HitRadius. How the detector treats that still has to be checked. The emitter and the line don't depend on the force, so the visible contact stays the same however weak the hit is.

A test should pin the default first: near and far contacts give equal force. Then, with the example settings, it should check the three forces above on the opening frame and again on a later one, since those take different branches. A start set past the end of the cast should give full power everywhere. The header's claim that there is no falloff also stops being true in general, so it has to describe the optional fade instead.

@@ -1,6 +1,7 @@
 /*
  * A continuous beam that stops at the first thing it touches. While firing, each frame one sphere
- * cast along up finds the nearest hit in the mask and damages it with full power, with no falloff.
+ * cast along up finds the nearest hit in the mask and damages it. Power is full at any distance
+ * unless itsFarPowerRate is below 1, which makes it fade evenly beyond itsFalloffStart.
  * It also shortens the drawn line to that hit and parks a hit-particle emitter there. itsFirePhase
  * tracks the visual state (0 idle, 1 firing with no contact, 2 firing with contact), so effects
  * and audio change only on transitions. TriggerOn and TriggerOff only set the flag, and Update
@@ -15,6 +16,12 @@
 
 	public float itsBeamPower;	//威力の元データ
 
+	// Optional fade over distance. Up to itsFalloffStart, counted from the point where the cast
+	// begins, the beam has full power. From there it drops evenly to itsFarPowerRate at the end of
+	// the cast. A rate of 1 means no fade.
+	public float itsFalloffStart = 0;	//減衰が始まる距離
+	public float itsFarPowerRate = 1;	//最大射程での威力の割合
+
 
 
 	Transform itsTransform;
@@ -84,11 +91,7 @@
 
 				theOrigin = itsTransform.TransformPoint(itsLocalOrigin);
 				if(Physics.SphereCast (theOrigin, 0.15f, itsTransform.up, out theHazard, itsActualBeamRange, itsBeamMask)){	//接触があれば
-					DamageDetector theDetector = theHazard.collider.GetComponent<DamageDetector>();	//接触レイヤーからダメージ判定スクリプトを取得
-
-					if(theDetector){	//ダメージ判定があれば
-						theDetector.HitRadius(itsActualPower*(theHazard.point-theOrigin).normalized ,2 ,false);	//対象への衝撃(方向、威力、エフェクトの有無)
-					}
+					DamageHazard(theHazard, theOrigin);	//対象へダメージ
 
 					// The line length follows the cast distance plus the 0.15 sphere radius.
 					itsLineRenderer.SetPosition(1, Vector3.up * (theHazard.distance+0.15f));	//発射地点を設定
@@ -111,11 +114,7 @@
 				theOrigin = itsTransform.TransformPoint(itsLocalOrigin);
 				// Damage is applied on every frame that contact lasts, not only on the first.
 				if(Physics.SphereCast (theOrigin, 0.15f, itsTransform.up, out theHazard, itsActualBeamRange, itsBeamMask)){	//常時接触判定1
-					DamageDetector theDetector = theHazard.collider.GetComponent<DamageDetector>();	//接触レイヤーからダメージ判定スクリプトを取得
-
-					if(theDetector){	//ダメージ判定があれば
-						theDetector.HitRadius(itsActualPower*(theHazard.point-theOrigin).normalized ,2 ,false);	//対象への衝撃(方向、威力、エフェクトの有無)
-					}
+					DamageHazard(theHazard, theOrigin);	//対象へダメージ
 
 					itsLineRenderer.SetPosition(1, Vector3.up * (theHazard.distance+0.15f));	//射程を調整
 
@@ -149,6 +148,40 @@
 
 			itsFirePhase = 0;	//状態を初期化
 		}
+	}
+
+
+
+	//接触対象へダメージを与える
+	// Both firing branches use this, so the first contact and the frames after it fade by the same
+	// rule.
+	private void DamageHazard(RaycastHit theHazard, Vector3 theOrigin){
+		DamageDetector theDetector = theHazard.collider.GetComponent<DamageDetector>();	//接触レイヤーからダメージ判定スクリプトを取得
+
+		if(theDetector){	//ダメージ判定があれば
+			float theForce = itsActualPower*GetFalloffRate(theHazard.distance);	//距離による減衰を反映
+
+			theDetector.HitRadius(theForce*(theHazard.point-theOrigin).normalized ,2 ,false);	//対象への衝撃(方向、威力、エフェクトの有無)
+		}
+	}
+
+
+
+	//距離に応じた威力の割合
+	private float GetFalloffRate(float theDistance){
+		float theStart;
+		float theFade;
+
+		if(1 <= itsFarPowerRate)	return 1;	//減衰なし
+
+		// This also covers a start beyond the end of the cast, where the whole beam keeps full
+		// power. InverseLerp below would get its bounds in reverse order there.
+		theStart = Mathf.Max(itsFalloffStart, 0);
+		if(theDistance <= theStart)	return 1;
+
+		// The fade ends where the cast ends, so the far rate is reached at the tip of the beam.
+		theFade = Mathf.InverseLerp(theStart, itsActualBeamRange, theDistance);
+		return Mathf.Lerp(1, Mathf.Clamp01(itsFarPowerRate), theFade);
 	}
 
 
